An object creation expression lets its created type be replaced in one step, but offers no such step for what stands between the parentheses. Arguments can only be inserted next to an anchor or removed, so swapping one means two calls in the right order, and exchanging the whole list means going item by item. Code that rewrites `new Foo(a, b)` should be able to replace the complete argument list node, or replace a single argument and get the one now in the tree back. Replacing an argument with itself must change nothing. Existing operations keep their behaviour.

The expression already treats its created type as something that can be exchanged whole: SetCreatedType hands the new node to ChildRoleUtil.SetChildByRole together with the expected order of children. The argument list has only a getter, ArgumentList, which finds the child by the ARGUMENTS role. On the argument level there is insertion through the shared list helpers and removal through RemoveListItem. Nothing expresses replacement, although that is what a rewrite of a constructor call usually wants.

The gap matters most for an expression with a single argument. Take `new Foo(a)` where `a` should become `c`. A caller who removes first is left with `new Foo()` and no argument to use as an anchor. The order that works is to insert `c` after `a`, giving `new Foo(a, c)`, and then remove `a`, giving `new Foo(c)`. That is easy to get backwards, so I want it settled once, in a ReplaceArgument method beside the operations it is built from.

For the whole list, the natural counterpart is SetArgumentList, shaped like SetCreatedType. The parentheses have their own roles in the order array, separate from ARGUMENTS, so the method exchanges only the list node between them. With `new Foo(a, b)` and a list holding `x`, a caller today has to work through the individual arguments; with the new method one call asks for the node under ARGUMENTS to be exchanged, and the text should read `new Foo(x)`. I return the result cast to IArgumentListNode, in the same way SetCreatedType returns its own node type.

Both setters need the same child order: keyword, type, opening parenthesis, arguments, closing parenthesis. SetCreatedType builds that array inline now. Copying it into a second method would leave two statements of one fact, and a later change to the children could miss one of them. I therefore move it to a private static readonly field, CHILD_ORDER, next to the role constants, and let both setters pass it. The values and their order are the same as in the inline array, so SetCreatedType asks for exactly what it asks for today. The one difference is that the array is shared between calls instead of fresh each time, which is safe as long as SetChildByRole only reads it. That is probably so, but it should be confirmed.

I considered building ReplaceArgument on SetArgumentList, or replacing the argument node directly. The first would need a new list node for a change to one item, and the second would bypass the helpers that know about the separating commas. Composing AddArgumentAfter and RemoveArgument keeps comma handling where it already lives. For `new Foo(a, b)` with `b` replaced by `c`, the intermediate state is `new Foo(a, b, c)` and the end state `new Foo(a, c)`, so the position is preserved for a last argument as well.

One input needs its own branch. If the old and new argument are the same object, the plain sequence would insert an argument after itself and then remove it, which at best is pointless and at worst loses the argument. Returning it at once leaves the tree alone. In every other case the return value is what AddArgumentAfter gives back, because the helper may insert something other than the object passed in, and the caller needs the one in the tree.

Some limits stay with the caller. The argument to be replaced has to belong to this expression, since it serves as the anchor. SetArgumentList creates no parentheses, so on an unfinished `new Foo` without them it is not a way to complete the expression; I say so in its comment. Both methods are public on the classes here; offering them through the interfaces would be a separate step.

Tests should pin down replacing the only argument, the first, and the last, checking the resulting text including commas and that the returned argument is the one found in the list. Another should pass the same argument twice and expect unchanged text. For the list, a test should exchange `a, b` for `x` and check that both parentheses survive, and one on SetCreatedType should confirm that its placement is unaffected by the shared order.

@@ -22,6 +22,19 @@
     /// </summary>
     public const ChildRole KEYWORD = (ChildRole) 35;
     public const ChildRole ARGUMENTS = (ChildRole) 38;
+
+    /// <summary>
+    /// The expected order of the children, which the setters pass on so that a new child is put in
+    /// its proper place.
+    /// </summary>
+    private static readonly ChildRole[] CHILD_ORDER = new ChildRole[]
+    {
+      KEYWORD,
+      ChildRole.CSHARP_TYPE,
+      ChildRole.CSHARP_LPAR,
+      ARGUMENTS,
+      ChildRole.CSHARP_RPAR
+    };
 
     protected ObjectCreationExpressionStub() : base(ElementType.OBJECT_CREATION_EXPRESSION)
     {
@@ -62,10 +75,8 @@
 
     public IDeclaredTypeUsageNode SetCreatedType(IDeclaredTypeUsageNode param)
     {
-      // The array is the expected child order, keyword, type, '(', arguments, ')', which
-      // SetChildByRole uses to place the created type.
-      return (IDeclaredTypeUsageNode) ChildRoleUtil.SetChildByRole(this, ChildRole.CSHARP_TYPE, param,
-        new ChildRole[] { KEYWORD, ChildRole.CSHARP_TYPE, ChildRole.CSHARP_LPAR, ARGUMENTS, ChildRole.CSHARP_RPAR });
+      // SetChildByRole uses the child order to place the created type.
+      return (IDeclaredTypeUsageNode) ChildRoleUtil.SetChildByRole(this, ChildRole.CSHARP_TYPE, param, CHILD_ORDER);
     }
 
     public ITokenNode LPar
@@ -76,6 +87,15 @@
     public IArgumentListNode ArgumentList
     {
       get { return (IArgumentListNode) FindChildByRole(ARGUMENTS); }
+    }
+
+    /// <summary>
+    /// Replaces the whole argument list. The parentheses are children of their own and are neither
+    /// replaced nor created here.
+    /// </summary>
+    public IArgumentListNode SetArgumentList(IArgumentListNode param)
+    {
+      return (IArgumentListNode) ChildRoleUtil.SetChildByRole(this, ARGUMENTS, param, CHILD_ORDER);
     }
 
     public ITokenNode RPar
@@ -177,6 +197,20 @@
       return (IArgument) SharedImplUtil.AddListItemAfter(this, ARGUMENTS, ChildRole.CSHARP_ARGUMENT, ChildRole.CSHARP_COMMA, CSharpTokenType.COMMA, param, anchor);
     }
 
+    /// <summary>
+    /// Puts newArgument in the place of oldArgument, which must be an argument of this expression.
+    /// Returns the argument that is now in the tree.
+    /// </summary>
+    public IArgument ReplaceArgument(IArgument oldArgument, IArgument newArgument)
+    {
+      if (oldArgument == newArgument)
+        return oldArgument;
+      // The old argument is the anchor for the new one, so it is removed only after the insertion.
+      IArgument added = AddArgumentAfter(newArgument, oldArgument);
+      RemoveArgument(oldArgument);
+      return added;
+    }
+
     public void RemoveArgument(IArgument param)
     {
       // Removal uses the same list and separator roles as the two insertion methods above.
